ToEntityDictionary only accepts a sequence of key/value pairs, so anyone holding a plain sequence of entities must wrap each one in a pair first. Let callers say how each item yields its key, and optionally its entity, as the standard ToDictionary does. Existing calls must keep working.

ToEntityDictionary extends IEnumerable<KeyValuePair<TKey, TValue>> and nothing else. That suits a caller who already has pairs, but TValue is always an Entity, and an entity often carries the value it should be keyed by. With a sequence of two entities a and b whose ids are 1 and 2, items.ToEntityDictionary(e => e.Id) does not compile today; the caller has to project to new KeyValuePair<int, T>(e.Id, e) by hand, spelling out both type arguments.

I want two overloads under the same name. One takes a key selector and keeps each item as the value; the other takes a key selector and a value selector, for sequences whose items are not entities themselves. The general one does the work: it projects each item to a pair with Select and passes the result to Empty.AddRange, the same call the method just above makes with its items. The key-only one forwards to it with an identity lambda. I prefer this to looping over Add, because the pairs then go through a single bulk call and a repeated key gets whatever AddRange already does with it. What that is still has to be checked, but I don't want a second rule here.

With the new overloads, the example gives a dictionary mapping 1 to a and 2 to b, and an empty sequence hands AddRange no pairs. A call without selectors still binds to the pair version, since both additions require at least one more argument. Select needs System.Linq, so that import comes along. A null sequence fails inside Select with ArgumentNullException; a null selector only fails when the first item is projected, which I accept for a thin helper.

Tests should pin down the key-only form, the two-selector form over non-entity items, an empty sequence, and that a repeated key behaves the same as passing the equivalent pairs to the existing method.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System;
+using System.Linq;
 using PrideZa.DataModel.Internal.Collections;
 
 namespace PrideZa.DataModel.Collections;
@@ -45,6 +46,28 @@
 	public static EntityDictionary<TKey, TValue> CreateRange<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> items)
 		where TValue : Entity
 		=> EntityDictionary<TKey, TValue>.Empty.AddRange(items);
+
+	/// <summary>
+	/// Creates a new <see cref="EntityDictionary{TKey, TValue}"/> from a sequence of entities,
+	/// keyed by the result of <paramref name="keySelector"/>.
+	/// </summary>
+	public static EntityDictionary<TKey, TValue> ToEntityDictionary<TKey, TValue>(
+		this IEnumerable<TValue> items,
+		Func<TValue, TKey> keySelector)
+		where TValue : Entity
+		=> items.ToEntityDictionary(keySelector, static item => item);
+
+	/// <summary>
+	/// Creates a new <see cref="EntityDictionary{TKey, TValue}"/> from a sequence of any items,
+	/// using the selectors to get the key and the entity of each one.
+	/// </summary>
+	public static EntityDictionary<TKey, TValue> ToEntityDictionary<TItem, TKey, TValue>(
+		this IEnumerable<TItem> items,
+		Func<TItem, TKey> keySelector,
+		Func<TItem, TValue> valueSelector)
+		where TValue : Entity
+		=> EntityDictionary<TKey, TValue>.Empty.AddRange(
+			items.Select(item => new KeyValuePair<TKey, TValue>(keySelector(item), valueSelector(item))));
 
 	/// <summary>
 	/// Mimic for <see cref="System.Linq.Enumerable"/>.ToHashSet.
